The two mixed real/complex matrix products repeat the same row-by-column loop, shape check, console message and result allocation almost line for line. Only the operand types differ. Any fix to one, such as how a shape mismatch is handled, has to be copied by hand into the other. They should share one implementation, and every result, message and exception should stay exactly as it is today.

MultiplyDoubleComplexMatrix and MultiplyComplexDoubleMatrix are copies of each other. Each one reads the four dimensions from A.Length, A[0].Length, B.Length and B[0].Length and allocates a rowsFirst-by-columnSecond Complex result. If columnsFirst differs from rowSecond, it writes "matrix can't be multiplied !!" to the console and returns the all-zero result. Otherwise it runs the triple loop that accumulates A[c][k] * B[k][d]. The only real difference is which operand is double and which is Complex. That changes the overload the compiler picks for the single product term, and nothing else. A generic method would not help, because the two element types share no arithmetic constraint.

I want one private routine that owns the allocation, the shape check, the message and the loop, and asks its caller only for the term at (c, k, d). MultiplyDoubleComplexMatrix's body already has the right shape, so I turn it into that routine. It takes the four dimensions plus a Func<int, int, int, Complex>, and its inner line becomes sum = sum + product(c, k, d). Both public methods then shrink to one line that passes their own dimensions and the lambda (c, k, d) => A[c][k] * B[k][d]. Inside each lambda the operands keep their declared types, so each caller still compiles to exactly the multiplication it uses now. I consider two other routes and reject them. Converting the double matrix to Complex and doing a Complex-by-Complex product would change which multiplication runs for non-finite inputs. Expressing one product through the other with transposes would need a complex transpose and is harder to read. Func comes from System, which is already imported.

Observable behaviour has to stay the same. The call arguments evaluate left to right in the same order the old locals were read, so an empty A or an empty B row still fails at the same indexing. For A = [[1, 2]] and B = [[i], [1]], the product is 1·i + 2·1 = 2 + i, now and afterwards. For a 1×2 A and a 3×1 B, both versions print the message once and return a 1×1 array holding zero. The summation order over k does not change, so floating-point results match bit for bit. The existing comment about printing instead of throwing travels with the loop and stays accurate. So does the summary on MultiplyDoubleComplexMatrix, because it still computes the same product.

The one cost is a delegate call per term. That is negligible at the small sizes these dense jagged-array helpers are used for. The routine stays private, so no public names change.

Tests should pin both public products on a non-square pair, e.g. [[i, 1]] times [[2], [3]] giving 3 + 2i. They should also cover the mismatch case for each direction and check that the result has A's row count and B's column count and is filled with zeros.

@@ -711,23 +711,73 @@
         /// </summary>
         public static Complex[][] MultiplyDoubleComplexMatrix(double[][] A, Complex[][] B)
         {
+            return MultiplyMixedMatrices(A.Length, A[0].Length, B.Length, B[0].Length, (c, k, d) => A[c][k] * B[k][d]);
+        }
+
+        /// <summary>
+        /// Shared loop for the mixed real/complex products. product(c, k, d) returns the single
+        /// term A[c][k] * B[k][d], so each caller keeps its own operand types and overload.
+        /// </summary>
+        private static Complex[][] MultiplyMixedMatrices(int rowsFirst, int columnsFirst, int rowSecond, int columnSecond, Func<int, int, int, Complex> product)
+        {
+            Complex sum = 0;
+            Complex[][] result = new Complex[rowsFirst][];
+            for (int i = 0; i < rowsFirst; i++)
+            {
+                result[i] = new Complex[columnSecond];
+            }
+
+
+            // On a shape mismatch this only writes a console message and returns the all-zero
+            // result; it does not throw.
+            if (!(columnsFirst == rowSecond))
+            {
+                Console.WriteLine("matrix can't be multiplied !!");
+            }
+            else
+            {
+                for (int c = 0; c < rowsFirst; c++)
+                {
+                    for (int d = 0; d < columnSecond; d++)
+                    {
+                        sum = 0;
+                        for (int k = 0; k < columnsFirst; k++)
+                        {
+                            sum = sum + product(c, k, d);
+                        }
+
+                        result[c][d] = sum;
+                    }
+                }
+            }
+            return result;
+        }
+
+        public static Complex[][] MultiplyComplexDoubleMatrix(Complex[][] A, double[][] B)
+        {
+            return MultiplyMixedMatrices(A.Length, A[0].Length, B.Length, B[0].Length, (c, k, d) => A[c][k] * B[k][d]);
+        }
+
+        /// <summary>
+        /// Real matrix product; unlike the mixed-type products, a shape mismatch throws here.
+        /// </summary>
+        public static double[][] MultiplyDoubleMatrices(double[][] A, double[][] B)        
+        {
             int rowsFirst = A.Length;
             int columnsFirst = A[0].Length;
             int rowSecond = B.Length;
             int columnSecond = B[0].Length;
-            Complex sum = 0;
-            Complex[][] result = new Complex[rowsFirst][];
-            for (int i = 0; i < rowsFirst; i++)
-            {
-                result[i] = new Complex[columnSecond];
-            }
-
-
-            // On a shape mismatch this only writes a console message and returns the all-zero
-            // result; it does not throw.
+            double sum = 0;
+            double[][] result = new double[rowsFirst][];
+            for(int i=0; i<rowsFirst; i++)
+            {
+                result[i] = new double[columnSecond];
+            }
+
+
             if (!(columnsFirst == rowSecond))
             {
-                Console.WriteLine("matrix can't be multiplied !!");
+                throw new Exception("matrix can't be multiplied !!");
             }
             else
             {
@@ -748,83 +798,6 @@
             return result;
         }
 
-        public static Complex[][] MultiplyComplexDoubleMatrix(Complex[][] A, double[][] B)
-        {
-            int rowsFirst = A.Length;
-            int columnsFirst = A[0].Length;
-            int rowSecond = B.Length;
-            int columnSecond = B[0].Length;
-            Complex sum = 0;
-            Complex[][] result = new Complex[rowsFirst][];
-            for (int i = 0; i < rowsFirst; i++)
-            {
-                result[i] = new Complex[columnSecond];
-            }
-
-
-            if (!(columnsFirst == rowSecond))
-            {
-                Console.WriteLine("matrix can't be multiplied !!");
-            }
-            else
-            {
-                for (int c = 0; c < rowsFirst; c++)
-                {
-                    for (int d = 0; d < columnSecond; d++)
-                    {
-                        sum = 0;
-                        for (int k = 0; k < columnsFirst; k++)
-                        {
-                            sum = sum + A[c][k] * B[k][d];
-                        }
-
-                        result[c][d] = sum;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Real matrix product; unlike the mixed-type products, a shape mismatch throws here.
-        /// </summary>
-        public static double[][] MultiplyDoubleMatrices(double[][] A, double[][] B)        
-        {
-            int rowsFirst = A.Length;
-            int columnsFirst = A[0].Length;
-            int rowSecond = B.Length;
-            int columnSecond = B[0].Length;
-            double sum = 0;
-            double[][] result = new double[rowsFirst][];
-            for(int i=0; i<rowsFirst; i++)
-            {
-                result[i] = new double[columnSecond];
-            }
-
-
-            if (!(columnsFirst == rowSecond))
-            {
-                throw new Exception("matrix can't be multiplied !!");
-            }
-            else
-            {
-                for (int c = 0; c < rowsFirst; c++)
-                {
-                    for (int d = 0; d < columnSecond; d++)
-                    {
-                        sum = 0;
-                        for (int k = 0; k < columnsFirst; k++)
-                        {
-                            sum = sum + A[c][k] * B[k][d];
-                        }
-
-                        result[c][d] = sum;
-                    }
-                }
-            }
-            return result;
-        }
-
         /// <summary>
         /// Swaps rows and columns using row 0's length as the column count, so A must be
         /// rectangular.
